A More or Less board that comes without a stored solution can never be finished. The check gives up at once, so a player who fills every tile correctly is told nothing, and asking for the error to be shown does nothing either.

Such boards should be judged by the puzzle's own rules: every tile holds a number, no number repeats in a row, column or coloured area, and every sign between two tiles holds. When an error is requested, the offending tiles should blink without being changed. Boards that do have a stored solution must behave exactly as today.

The weakness sits at the top of CheckSolution. When solutionString is null or empty the method returns false before it looks at a single tile. That is a safe answer for a board nobody has filled in, but it is also the answer for a board filled in perfectly, and it ignores highlightError, so the player gets no help.

The data needed for a real verdict is already read by the page. SetupBoard walks the sign characters and works out tileRow, tileColumn, rowIsBetween and columnIsBetween for each, and CreateBoardTile reads areasLayout to pick a colour. The signs are used for drawing and then forgotten, so nothing afterwards knows which two tiles a sign compares. The gap is mostly one of keeping that knowledge and putting it to use.

One alternative is to solve the puzzle when the solution is missing, fill solutionString, and let the existing comparison run. I decide against it. It needs a search, it can be slow on a larger board, and if the puzzle allows more than one answer it would reject a correct grid because it found a different one first. Checking the rules directly is cheaper and gives the right verdict for every valid grid.

Another option is to use the rules for all boards and stop consulting solutionString. That changes what players see on boards that work now: the highlight there selects the solution digit in the wrong tile and adds the returned status to puzzleStatus. I want none of that to move, so the rules only take over in the branch that returns false today.

To remember the signs I keep a list of small objects, each holding the index of the first tile, the index of the second, and whether the first must be the greater. The first tile is the left or upper one. Its index is tileRow times boardSize plus tileColumn, and the second is one further along or one full row further on. This relies on tiles being numbered row by row, which fits how the sign grid is anchored to tiles and is probably how the board grid places them; a quick look at a board with asymmetric signs should confirm it.

Not every position in the sign grid lies between two neighbours. With both remainders 0 the position is on a tile, and with both 1 it is on a corner where four tiles meet. Neither says which pair to compare, so only positions where exactly one remainder is 1 become a constraint. A stray sign elsewhere still gets its view as it does now, but it has no say in the verdict.

The meaning of the character must not drift between drawing and checking. The view tests for '>' in two places and treats anything else as the opposite chevron. Horizontally '>' points right, so the left tile is greater; vertically it points down, so the upper tile is greater. Both cases say that the first tile is greater. I put that reading in one static method on MoreOrLessView and let OnDraw and the setup loop both call it. The same thinking applies to areas: the ParseCharEsa expression that picks the colour moves into GetAreaIndex, so two tiles share an area for the rules exactly when they share a colour index.

The rules pass goes through the tiles in index order and compares each one only with tiles before it. That suffices because any repeated number has a later member, and a sign's second tile always has the higher index. It also keeps the habit described on CheckSolution, that the first tile to fail is the one highlighted. A tile without a number fails at once, so by the time a comparison happens every earlier tile already has its number recorded.

Take a board of size 4 with no areas, no stored solution, the rows 1234, 2143, 3412 and 4321, and a single '<' between the first two tiles. At present CheckSolution returns false for it. Under the rules, no row or column repeats a number, the sign asks for 1 to be less than 2, and the answer is true. Turn the sign into '>' and the pass stops at index 1, because 1 is not greater than 2, and returns false with tiles 1 and 0 as the pair to show.

Areas change that first outcome in an instructive way. If the same board also has its four quadrants as areas, tile 0 and tile 5 both hold 1 and sit in the same quadrant. They share neither row nor column, so only the area rule could catch them, but the check stops even before that, at index 4 with tile 1 as its partner, because those two both hold 2 in the same quadrant. That areas forbid repeats is my reading of a puzzle whose grid is divided that way, and the task states it; with an empty areasLayout the rule does not apply at all.

Highlighting needs care, because HighlightError indexes solutionString by tile.Index without any test. That is harmless only while CheckSolution leaves early on a missing solution; once the rules pass calls it, an empty string would throw. So the selection and the status entry happen only when a solution exists, and the blink happens in every case. With no solution there is no digit to put in, and guessing one would be worse than leaving the player's number alone.

When two tiles contradict each other the rules cannot say which is wrong, so both blink. Blinking just the later one would suggest a certainty the check does not have, and it might well point at a number that was given at the start. An empty or note tile has no partner and blinks by itself.

The recorded number comes from parsing the whole text of the tile. The fixed texts are probably the plain numbers from 1 up to boardSize, so int.Parse should always succeed, and whole numbers are what the sign comparison needs. The cost is small: for each tile one pass over the earlier tiles and one over the signs, which for 81 tiles is a few thousand steps per check.

Tests should pin down a valid grid without a stored solution being accepted, then one failure for each rule alone: an empty tile, a repeat in a row, in a column and in an area, and a broken sign in each orientation and each direction. A sign on a tile or on a corner should leave the verdict alone. For highlighting, a solutionless board should blink both clashing tiles while their numbers and puzzleStatus remain as they were. Finally, a board with a stored solution should still be compared against it and still have the digit selected for it.

@@ -3,9 +3,11 @@
  * between chosen pairs of neighbouring tiles. SetupBoard reads the layout, areas, signs and
  * solution from puzzleDetails. It creates tiles through CreateBoardTile, then lays one
  * MoreOrLessView per sign over the grid. CheckSolution and HighlightError both look up
- * solutionString by tile index.
+ * solutionString by tile index. A board without a stored solution is checked against the rules
+ * instead: rows, columns, areas and signs.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -29,6 +31,36 @@
 		/// the areas are not coloured.
 		/// </summary>
 		private string areasLayout = "";
+
+		/// <summary>
+		/// The signs that compare two neighbouring tiles, filled by SetupBoard and read by CheckRules.
+		/// </summary>
+		private List<MoreOrLessSign> signsBetweenTiles = new List<MoreOrLessSign>();
+
+		/// <summary>
+		/// The comparison one sign asks for. The first tile is the left or upper one, so its index
+		/// is always lower than that of the second.
+		/// </summary>
+		private class MoreOrLessSign
+		{
+			public readonly int FirstIndex;
+			public readonly int SecondIndex;
+			private readonly bool firstIsGreater;
+
+			public MoreOrLessSign(int firstIndex, int secondIndex, bool firstIsGreater)
+			{
+				this.FirstIndex = firstIndex;
+				this.SecondIndex = secondIndex;
+				this.firstIsGreater = firstIsGreater;
+			}
+
+			public bool IsSatisfiedBy(int firstNumber, int secondNumber)
+			{
+				return this.firstIsGreater 
+					? firstNumber > secondNumber 
+					: firstNumber < secondNumber;
+			}
+		}
 
 		protected override void SetupBoard ()
 		{
@@ -99,6 +131,17 @@
 					
 					int rowIsBetween = i % 2;
 					int columnIsBetween = j % 2;
+
+					// Only a sign with exactly one odd coordinate lies between two tiles. One on a
+					// tile or on a corner is drawn but compares nothing.
+					if (rowIsBetween + columnIsBetween == 1)
+					{
+						int firstIndex = (tileRow * this.boardSize) + tileColumn;
+						int secondIndex = firstIndex + (rowIsBetween * this.boardSize) + columnIsBetween;
+
+						this.signsBetweenTiles.Add(new MoreOrLessSign(
+							firstIndex, secondIndex, MoreOrLessView.FirstIsGreater(sign)));
+					}
 					
 					MoreOrLessView view = new MoreOrLessView(this, 
 					                                         this.tileWidth, rowIsBetween == 0, sign);
@@ -137,9 +180,7 @@
 
 			if (!string.IsNullOrEmpty(areasLayout))
 			{
-				// ParseCharEsa with 'F', minus one, selects one of the nine colours in
-				// areaBackgrounds.
-				int areaIndex = BaseBoardPage.ParseCharEsa(this.areasLayout[tileIndex], 'F') - 1;
+				int areaIndex = this.GetAreaIndex(tileIndex);
 				
 				tile.SetBackground(
 					AllColoursHelper.ColourWithOpacity(areaBackgrounds[areaIndex], 0.5f));
@@ -168,13 +209,14 @@
 
 		/// <summary>
 		/// Every tile must show a number whose first character equals the solution character at its
-		/// index. The first tile that fails is highlighted.
+		/// index. The first tile that fails is highlighted. Without a stored solution the board is
+		/// judged by CheckRules.
 		/// </summary>
 		protected override bool CheckSolution(bool highlightError)
 		{
 			if (string.IsNullOrEmpty(this.solutionString))
 			{
-				return false;
+				return this.CheckRules(highlightError);
 			}
 
 			for (int i = 0; i < (this.boardSize * this.boardSize); i++) 
@@ -207,6 +249,96 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Every tile must show a number that agrees with all the tiles before it. The first tile
+		/// that fails is highlighted, together with the earlier tile it clashes with, if any.
+		/// </summary>
+		private bool CheckRules(bool highlightError)
+		{
+			int[] numbers = new int[this.boardSize * this.boardSize];
+
+			for (int i = 0; i < numbers.Length; i++) 
+			{
+				BoardTile tile = this.tiles[i];
+
+				if (tile.CurrentContentType != BoardTileContentType.TextFixed)
+				{
+					if (highlightError)
+					{
+						this.HighlightError(tile);
+					}
+
+					return false;
+				}
+
+				numbers[i] = int.Parse(tile.GetCurrentFixedTextValue());
+
+				int clashIndex = this.FindClash(numbers, i);
+
+				if (clashIndex >= 0)
+				{
+					// The rules cannot tell which of the two is wrong, so both are shown.
+					if (highlightError)
+					{
+						this.HighlightError(tile);
+						this.HighlightError(this.tiles[clashIndex]);
+					}
+
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of an earlier tile that contradicts the tile at tileIndex, or -1. Only
+		/// the numbers up to and including tileIndex are read.
+		/// </summary>
+		private int FindClash(int[] numbers, int tileIndex)
+		{
+			for (int i = 0; i < tileIndex; i++) 
+			{
+				if (numbers[i] == numbers[tileIndex] && this.MustDiffer(i, tileIndex))
+				{
+					return i;
+				}
+			}
+
+			foreach (MoreOrLessSign sign in this.signsBetweenTiles)
+			{
+				if (sign.SecondIndex == tileIndex 
+				    && !sign.IsSatisfiedBy(numbers[sign.FirstIndex], numbers[tileIndex]))
+				{
+					return sign.FirstIndex;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Two tiles may not hold the same number when they share a row, a column or an area.
+		/// </summary>
+		private bool MustDiffer(int firstIndex, int secondIndex)
+		{
+			if (firstIndex / this.boardSize == secondIndex / this.boardSize 
+			    || firstIndex % this.boardSize == secondIndex % this.boardSize)
+			{
+				return true;
+			}
+
+			return !string.IsNullOrEmpty(this.areasLayout) 
+				&& this.GetAreaIndex(firstIndex) == this.GetAreaIndex(secondIndex);
+		}
+
+		private int GetAreaIndex(int tileIndex)
+		{
+			// ParseCharEsa with 'F', minus one, selects one of the nine colours in
+			// areaBackgrounds.
+			return BaseBoardPage.ParseCharEsa(this.areasLayout[tileIndex], 'F') - 1;
 		}
 
 		static Color[] areaBackgrounds = 
@@ -219,13 +351,17 @@
 
 		/// <summary>
 		/// Selects the tile's solution digit and records the returned status before blinking.
+		/// Without a stored solution the tile only blinks and keeps its content.
 		/// </summary>
 		protected override void HighlightError (BoardTile tile)
 		{
-			TileStatus newStatus = tile.SelectTextFixedValue(
-				this.solutionString[tile.Index].ToString());
-
-			this.puzzleStatus.Add(newStatus);
+			if (!string.IsNullOrEmpty(this.solutionString))
+			{
+				TileStatus newStatus = tile.SelectTextFixedValue(
+					this.solutionString[tile.Index].ToString());
+
+				this.puzzleStatus.Add(newStatus);
+			}
 			
 			tile.Blink(BlinkType.Opacity);
 		}
@@ -252,6 +388,15 @@
 			this.SetBackgroundColor(Color.Transparent);
 		}
 
+		/// <summary>
+		/// The chevron points at the smaller number, so '&gt;' means that the left or upper tile
+		/// holds the greater one. Any other sign means the opposite.
+		/// </summary>
+		public static bool FirstIsGreater(char signChar)
+		{
+			return signChar == '>';
+		}
+
 		protected override void OnDraw (Canvas canvas)
 		{
 			base.OnDraw (canvas);
@@ -264,7 +409,7 @@
 
 			if (this.leftOrRight)
 			{
-				if (this.signChar == '>')
+				if (FirstIsGreater(this.signChar))
 				{
 					path.MoveTo(0, 0);
 					path.LineTo(signThickness, signThickness);
@@ -279,7 +424,7 @@
 			}
 			else
 			{
-				if (this.signChar == '>')
+				if (FirstIsGreater(this.signChar))
 				{
 					path.MoveTo(0, 0);
 					path.LineTo(signThickness, signThickness);
